A flying weapon treats its very first physics contact as its landing, so a projectile can either end on that contact or skid on with its ground handling already spent. A designer cannot have a weapon hop a set number of times and then land. Let each weapon be configured with how many ground bounces it gets before it lands, with its own optional bounce sound and an optional loss of damage per bounce. A weapon that stops bouncing early must still land. Weapons that leave the new settings alone must behave as they do today.

Today OnCollisionEnter does one thing: it calls CollidedWithGround, whatever the weapon touched. The groundHit flag is documented as being set on the first ground contact and cleared by WakeUp, so the ground handling runs once per launch. The first touch is therefore always the landing, and nothing in between is possible.

The options that exist do not help. With disappearOnCollision left at its default of true, the first contact ends the weapon. With it off, the weapon may rebound physically, but the single round of ground handling has already gone on the first touch, so no later contact can finish the flight. What is missing is a contact that is recognised as a bounce and leaves the landing for later.

I add a maxGroundBounces setting with a default of zero. WakeUp copies it into a private bouncesLeft counter, next to the place where groundHit is cleared. That is the right moment, because these objects are pooled and every launch has to begin with a full allowance. ThrowMultipleAttackAction calls WakeUp on its weapons directly, while ThrowAttackAction launches through ShootToDirection, so tying the reset to WakeUp rather than to one launch method matters.

The decision between bounce and landing belongs in OnCollisionEnter, not inside CollidedWithGround. CollidedWithGround is virtual and Clusterbomb overrides it; if the count lived in the base body, an override could do its landing work before the count was consulted. Deciding earlier keeps the meaning of CollidedWithGround simple: the weapon has landed. The cost is that GlidingFlyingWeapon, which has its own OnCollisionEnter and calls CollidedWithGround itself, does not take part in bouncing. It keeps landing on first contact, which is acceptable for an opt-in setting.

I considered calculating the rebound here by reflecting the velocity. I leave that to the physics engine, since a bouncy physic material already does it and a second rule would fight with the first. The new setting only decides how contacts are interpreted, and the comment on the field says so, because a designer who raises the count on a material without bounciness would otherwise expect a hop that never comes.

That leads to the most important edge case. A weapon with three bounces allowed may lose its energy after one and simply lie on the ground. No new enter event arrives for a contact that never breaks, so counting alone would leave it unlanded indefinitely. I use OnCollisionStay for this: once a bounce has been counted, and contact still exists 0.1 seconds after it, the weapon is treated as at rest and CollidedWithGround runs.

The opposite edge case is one impact that reports twice, for example when the weapon strikes the seam between two ground colliders. Both enter events come at the same physics time, and each would use up a bounce. So a contact within 0.05 seconds of the last counted bounce is absorbed as part of it. This check has to come before the test of bouncesLeft, otherwise the second half of the final permitted bounce would land the weapon immediately.

Take maxGroundBounces at 2 and impacts at 1.0, 1.6 and 2.0 seconds. At present the contact at 1.0 goes straight to CollidedWithGround. With the setting, the contacts at 1.0 and 1.6 are bounces, leaving one and then zero, and the contact at 2.0 lands. If the weapon instead stays down after the impact at 1.0, the stay event lands it at about 1.1. With the setting at 0, the contact at 1.0 lands it exactly as now.

Dead weapons need care. The ground handling already has a rule about sailing on when dead, so a dead weapon must not start consuming bounces or playing bounce sounds. TryBounceOffGround refuses when VitalityStatus is Dead, and the enter event then goes to CollidedWithGround as it always has. The rest check ignores dead weapons too, so a weapon that died on an enemy does not get an extra landing from merely lying there.

The rest check also must not fire repeatedly. OnCollisionStay arrives on every physics step of contact, and an override of CollidedWithGround may not set groundHit. I therefore do not rely on that flag alone: a private awaitingRest flag is set by a counted bounce and cleared before the landing call, and the remaining bounces are set to zero at the same time. With no counted bounce the flag is never set, so existing weapons gain no behaviour from the stay event.

Damage loss is a natural companion, because a projectile that hops along a lane should be able to weaken. damageKeptPerBounce is a fraction from 0 to 1 with a default of 1, and each counted bounce multiplies a running factor by it. Both places that currently pass damage to TakeDamage, in CollidedWithBattleEntity and in EnemyEntityEncountered, must use the reduced value, or the result would depend on which side noticed the meeting first. I leave the damage field itself alone, since changing it would leak the weakened value into the next launch of a pooled object.

Rounding deserves a decision. A weapon with damage 10 and a kept fraction of 0.5 deals 10 before any bounce, 5 after one, and 2 after two, because Mathf.RoundToInt takes 2.5 to the even number. At present all three hits deal 10. A weapon with damage 1 would round 0.5 down to nothing, so I hold the result at 1 while any fraction remains. A kept fraction of 0 really means harmless after a bounce and gives 0. When the factor is still 1, the damage is returned untouched, with no trip through floating point.

CurrentDamage is protected so that a subclass with its own hit handling can adopt it. Snowball and FlyingAoeWeapon override CollidedWithBattleEntity, and such overrides probably pass the plain damage, so the fading would not reach them until they opt in. It still has to be checked that no base class already handles OnCollisionStay, because Unity would then call only the most derived one.

Tests should pin down the default first: with zero bounces the first contact lands and full damage is dealt. Then a count of 2 should land on the third separate contact, a double contact in one physics step should cost one bounce, and a weapon left lying after its first bounce should land once and only once. A relaunch after landing should restore both the allowance and the full damage, and a dead weapon should never bounce.

@@ -1,9 +1,11 @@
 /*
  * Base projectile. ShootToDirection parents it, enables physics, applies an impulse and wakes it,
  * which resets the ground flag and starts the flight particles. A collision with an entity damages
- * it when ShouldHitEntity allows. Any physics collision counts as ground contact, which is handled
- * once per flight and can freeze the body or start dying. After despawning, the object returns to
- * ObjectPool, either at once or after a delay.
+ * it when ShouldHitEntity allows. Any physics collision counts as ground contact. The first
+ * maxGroundBounces contacts of a flight are bounces, which only play a sound and can weaken the
+ * weapon. The contact after them, or coming to rest after a bounce, is the landing, which is
+ * handled once per flight and can freeze the body or start dying. After despawning, the object
+ * returns to ObjectPool, either at once or after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,41 @@
     public bool           stickAfterCollision;
 
     /// <summary>
-    /// Set on the first ground contact and cleared by WakeUp, so ground handling runs once per
-    /// launch.
+    /// How many ground contacts per launch are bounces instead of the landing. Zero lands the
+    /// weapon on its first contact. The rebound itself comes from the physic material, this only
+    /// decides how the contacts are treated.
+    /// </summary>
+    public int            maxGroundBounces;
+    public AudioClip      bounceAudio;
+    /// <summary>
+    /// Fraction of the damage that is left after each bounce. One keeps the full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float          damageKeptPerBounce = 1f;
+
+    /// <summary>
+    /// Set on landing, which is the first ground contact that is not a bounce, and cleared by
+    /// WakeUp, so ground handling runs once per launch.
     /// </summary>
     protected bool groundHit;
+
+    /// <summary>
+    /// Contacts this close (in seconds) to the last bounce belong to the same impact, e.g. when
+    /// the weapon strikes two ground colliders at once.
+    /// </summary>
+    const float SameImpactTime = 0.05f;
+    /// <summary>
+    /// A weapon still touching something this long (in seconds) after a bounce has come to rest.
+    /// </summary>
+    const float RestContactTime = 0.1f;
+
+    int   bouncesLeft;
+    float lastBounceTime;
+    /// <summary>
+    /// Set by a bounce and cleared by the landing, so coming to rest lands the weapon only once.
+    /// </summary>
+    bool  awaitingRest;
+    float damageFactor = 1f;
 
     bool localDefaultsSaved;
     Vector3    originalScale = Vector3.one;
@@ -39,6 +72,9 @@
         base.WakeUp();
 
         groundHit = false;
+        bouncesLeft = maxGroundBounces;
+        awaitingRest = false;
+        damageFactor = 1f;
 
         ShowFlightParticles(true);
     }
@@ -93,7 +129,7 @@
 
         if (dyingParticles != null)
             dyingParticles.Play();
-        ent.TakeDamage(damage, this, DamageSourceType.EnemyDefault);
+        ent.TakeDamage(CurrentDamage(), this, DamageSourceType.EnemyDefault);
 		// Tells the target it met this weapon, so the target's own EnemyEntityEncountered logic
 		// runs.
 		ent.EnemyEntityEncountered(this);
@@ -114,18 +150,80 @@
             return;
 
         base.EnemyEntityEncountered(ent);
-        ent.TakeDamage(damage, this, DamageSourceType.EnemyDefault);
+        ent.TakeDamage(CurrentDamage(), this, DamageSourceType.EnemyDefault);
         if (disappearOnEnemyHit)
             StartDyingSequence(DamageSourceType.Unknown,null);
     }
 
     /// <summary>
-    /// Every collision, whatever it touches, goes through the ground handling.
+    /// Every collision, whatever it touches, is either a bounce or goes through the ground
+    /// handling.
     /// </summary>
     void OnCollisionEnter()
     {
+        if (TryBounceOffGround())
+            return;
+
+        awaitingRest = false;
         CollidedWithGround();
     }
+
+    /// <summary>
+    /// A weapon that stays down after a bounce gets no further OnCollisionEnter, so it is landed
+    /// from here, even if it has bounces left.
+    /// </summary>
+    void OnCollisionStay()
+    {
+        if (!awaitingRest || VitalityStatus == EntityVitalityStatus.Dead)
+            return;
+
+        if (Time.time - lastBounceTime < RestContactTime)
+            return;
+
+        awaitingRest = false;
+        bouncesLeft = 0;
+        CollidedWithGround();
+    }
+
+    /// <summary>
+    /// Returns true if the contact is a bounce, or part of the last one, and must not land the
+    /// weapon. Dead or already landed weapons never bounce.
+    /// </summary>
+    bool TryBounceOffGround()
+    {
+        if (groundHit || VitalityStatus == EntityVitalityStatus.Dead)
+            return false;
+
+        // Checked before the remaining bounces, so a double contact on the last bounce does not
+        // land the weapon.
+        if (awaitingRest && Time.time - lastBounceTime < SameImpactTime)
+            return true;
+
+        if (bouncesLeft <= 0)
+            return false;
+
+        bouncesLeft--;
+        lastBounceTime = Time.time;
+        awaitingRest = true;
+        damageFactor *= damageKeptPerBounce;
+        UtilityFunctions.OptionalPlayAudio(bounceAudio, false);
+        return true;
+    }
+
+    /// <summary>
+    /// The damage after the losses from bounces. It stays at least 1 unless a bounce is set to
+    /// take all of it.
+    /// </summary>
+    protected int CurrentDamage()
+    {
+        if (damageFactor >= 1f || damage <= 0)
+            return damage;
+        if (damageFactor <= 0f)
+            return 0;
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * damageFactor));
+    }
+
     protected virtual void CollidedWithGround ()
     {
         // Continue sailing if dead
